The region picker shows every region in one table, and the only way to find one is to scroll. In a long list that is slow. Add a search field above the rows that narrows the table as the user types and restores the full list when cleared. Matching should ignore case, accents and surrounding spaces, and should find text anywhere in a region's name. The picker must still report the current region correctly, and keep every region, whatever has been typed. Choices that are not a plain list of region names should appear as they do today, without a search field.

Today the choices go straight from the view model into the table: `CreateBindings` binds `dataSource` to `vm.RegionChoices`, and whatever arrives is what the user scrolls through. Nothing on the screen narrows the list. For a picker whose only job is to find one region among many, a search field is the obvious missing piece, and the table can carry it as its header view without any new layout.

The catch is that the table source's items do two jobs at present. They are the rows on display, and they are also the only record of all the regions. The `SelectedRegion` getter reads the first element of `dataSource.ItemsSource`, and `UpdateSelected` copies the same property, puts the new value in front and writes it back. If I simply wrote a filtered list into `ItemsSource`, both would go wrong.

An example shows how. Say the choices are "Sur", "Norte" and "Málaga", with "Sur" in front as the current region, and the user types "mal". With the filtered rows stored in `ItemsSource`, the present getter would return "Málaga", which nobody has chosen. If "Norte" then came in as the new region, the present `UpdateSelected` would build "Norte", "Málaga", and "Sur" would be gone even after the search was cleared.

So I keep the full choices in a field of their own and treat `ItemsSource` purely as what is shown. The view model's choices are bound to a `RegionChoices` property on the controller, the getter reads the first of those, and `UpdateSelected` copies and extends those. In the same example the getter still returns "Sur" while only "Málaga" is on display, and after "Norte" arrives the full list is "Norte", "Sur", "Norte", "Málaga". The repeated "Norte" is what the present insertion gives as well, and I leave that alone because it is a separate question from searching.

I considered leaving the binding on `dataSource` and taking a copy of its items when typing starts. That breaks as soon as the view model supplies new choices during a search: the binding would overwrite the filtered rows, and the saved copy would be stale. Binding to a property means every new list passes through the same filtering step, so a fresh list arriving while "mal" is typed is narrowed at once. The controller already binds `SelectedRegion` on itself by name, so this adds no new technique.

With no search text, the object the view model supplied is handed to the source untouched rather than as a copy. That matters if the choices are ever a collection that announces its own changes, since the source can probably follow those only when it holds that very object. It also keeps the screen as it is today for anyone who never types: three regions in, the same three rows out, in the same order.

For matching I use the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` would be shorter, but it would miss "Málaga" for "mal" on both case and accent, and people rarely bother with accents on a phone keyboard. The text is trimmed first, because keyboard suggestions often leave a trailing space; "sur " should still find "Sur", and a lone space should count as no search at all. Order is kept, so the current region stays first whenever it matches.

One edge needs care: null entries. `UpdateSelected` inserts whatever value it gets with no check, so if the selected region starts out as null there is a null at the front of the list. `CompareInfo.IndexOf` throws on a null source, and that would happen inside a text event. The match therefore treats a null region as not matching. It still appears when the search is empty, exactly as it does now.

The other edge is the type of the items. The getter and `UpdateSelected` both expect a `List<string>`, and that is all I can search with confidence. For anything else the header view is left out and the items are passed on whole, because a field that accepts text and does nothing is worse than none. The same rule means no field is shown while the choices are still null. I also give the field no placeholder: any wording would need translating, and the system magnifier icon already explains it. The Search key and dragging the table both put the keyboard away, so it does not cover the rows for good.

Tests should pin down that "mal", "MAL" and " mal " each leave only "Málaga" from the example list, that clearing the text brings back all three in order, and that `SelectedRegion` returns "Sur" throughout. A further case should set a new region during a search and check that no region is lost afterwards, and another should search a list with a null at the front. Keyboard behaviour and the look of the header still have to be checked on a device.

@@ -1,9 +1,12 @@
 /*
  * A region picker whose whole view is a table filled from the view model's choices. A picked row
  * runs the view model's selection command. The selected region bound into SelectedRegion is put
- * first in the table, on the main thread.
+ * first in the table, on the main thread. A search field above the rows narrows them to the
+ * regions that contain the typed text.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using CoreGraphics;
@@ -22,6 +25,8 @@
     {
         MvxTableViewSource dataSource;
         UITableView table;
+        UISearchBar searchBar;
+        IEnumerable regionChoices;
 
         protected sealed override bool ScreenDisplaysLiveChatIcon => false;
 
@@ -30,11 +35,27 @@
         /// </summary>
         nfloat TopAndBottomSafeAreaHeights => View.SafeAreaInsets.Top + View.SafeAreaInsets.Bottom;
 
+        /// <summary>
+        /// All the regions on offer, whatever the search field holds.
+        /// </summary>
+        public IEnumerable RegionChoices
+        {
+            get => regionChoices;
+            set
+            {
+                regionChoices = value;
+                // Only a List<string> can be searched, so other items get no search field.
+                table.TableHeaderView = value is List<string> ? searchBar : null;
+                ShowChoices();
+            }
+        }
+
         public string SelectedRegion
         {
-            // Reads the first row, where UpdateSelected puts the latest value. It is null when
-            // there is no source or the items are not a List<string>.
-            get => (dataSource?.ItemsSource as List<string>)?.FirstOrDefault();
+            // Reads the first of all the choices, where UpdateSelected puts the latest value, and
+            // not the first row, which a search can change. It is null when there are no choices
+            // or they are not a List<string>.
+            get => (regionChoices as List<string>)?.FirstOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -48,13 +69,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSelected(string value)
         {
-            // The items must be a List<string>. A copy gets the value at the front, so ["B", "C"]
+            // The choices must be a List<string>. A copy gets the value at the front, so ["B", "C"]
             // with "A" becomes ["A", "B", "C"], and each new value is added in front again.
-            var copy = (dataSource.ItemsSource as List<string>).ToList();
+            var copy = (regionChoices as List<string>).ToList();
             copy.Insert(0, value);
 
-            dataSource.ItemsSource = copy;
+            RegionChoices = copy;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowChoices()
+        {
+            // Without search text the source gets the choices themselves, not a copy.
+            var shown = regionChoices;
+            var text = searchBar.Text?.Trim();
+            if (!string.IsNullOrEmpty(text) && regionChoices is List<string> regions)
+            {
+                shown = regions.Where(x => MatchesSearch(x, text)).ToList();
+            }
+
+            dataSource.ItemsSource = shown;
             table.ReloadData();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesSearch(string region, string text)
+        {
+            // Case and accents are ignored, so "mal" finds "Málaga". UpdateSelected can put a null
+            // in the list, and a null matches nothing.
+            return region != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(region, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +122,17 @@
             table.Source = dataSource;
             table.RegisterClassForCellReuse(typeof(ContactInfoRegionTableViewCell), ContactInfoRegionTableViewCell.Key);
             table.SeparatorStyle = UITableViewCellSeparatorStyle.None;
+            table.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag;
+
+            // RegionChoices puts the search field above the rows once there are regions to search.
+            searchBar = new UISearchBar
+            {
+                Frame = new CGRect(0, 0, table.Frame.Width, 56),
+                SearchBarStyle = UISearchBarStyle.Minimal,
+                AutocorrectionType = UITextAutocorrectionType.No
+            };
+            searchBar.TextChanged += (sender, e) => ShowChoices();
+            searchBar.SearchButtonClicked += (sender, e) => searchBar.ResignFirstResponder();
 
             // The table becomes the controller's whole view and is laid out by its frame, and
             // CreateConstraints adds nothing.
@@ -94,7 +149,8 @@
         protected override sealed void CreateBindings()
         {
             var set = this.CreateBindingSet<ContactInfoGeoRegionViewController, ContactInfoGeoRegionViewModel>();
-            set.Bind(dataSource).To(vm => vm.RegionChoices);
+            // The choices go through RegionChoices, which keeps them all and shows the matching ones.
+            set.Bind(this).For(nameof(RegionChoices)).To(vm => vm.RegionChoices);
             // The identity converter passes the region through unchanged to SelectedRegion.
             set.Bind(this).For(nameof(SelectedRegion)).To(vm => vm.SelectedGeoRegion).WithConversion(new DelegateValueConverter<string, string>(x => x), null);
             set.Apply();
